The rule for when a cheque also draws on the order's prepay payments is written out three times: for payments, for VAT and for line items. The copies can drift apart and leave items, payments and taxes out of step. The rule should be stated once, with unchanged behaviour.

In DoCheque, the payments list and the taxes list each repeat the full condition. That condition is: not a goods return, first prepayment id equal to Guid.Empty, and the order holding at least one IsPrepay payment. HandleSaleTransaction writes the same three-part test again to choose between PopulateLineItems(orderData, false) and PopulateLineItems(chequeTask.Sales, false). The comments already stress that the three must match: "Same condition as for payments" and "Uses the same source rule as the payment and VAT lists". That is exactly what three copies of a long boolean expression cannot guarantee. There are also two pass-through locals, paymentsWithPrepays and taxesWithPrepays, which are copied straight into payments and taxes and add nothing.

I want one private helper that takes the cheque task, the order and the goods-return flag and returns the combined test. DoCheque evaluates it once into a local and uses it for both ternaries, assigning payments and taxes directly. HandleSaleTransaction calls the same helper for its items. I considered passing a precomputed flag into HandleSaleTransaction instead. That would change its signature and call site inside the lock, and it would move the third copy rather than remove it. A helper that both places call states the rule in one spot and keeps the call site untouched.

The helper keeps the && order, so the short-circuit still protects the orderData.Payments access. A goods return has orderData null, and isReturnGoods is checked first. The parts only read data, so evaluating the condition once instead of twice in DoCheque changes no result. Nothing outside these methods uses the removed locals. A test should check that a normal cheque on an order with a prepay payment takes its items, payments and VAT from the order. It should also check that a goods return takes all three from the task.

Two examples. A normal cheque with an empty prepayment id, on an order holding one prepay payment, gives true today in all three places. Under the helper it also gives true once, so the compressed order-based lists are used. A goods return gives false today at the first operand and still does so, so PopulatePaymentAmounts(chequeTask), PopulateVatAmounts(chequeTask.Sales, chequeTask.IsRefund) and PopulateLineItems(chequeTask.Sales, false) are used as before.

@@ -152,20 +152,16 @@
             // payments. That means not a goods return, and not itself a prepayment cheque (first
             // prepayment id empty). The order's payments are then merged with the task's through
             // CompressPayments; in every other case only the task's payments are used.
-            var paymentsWithPrepays = (!isReturnGoods && chequeTask.PrepaymentIds.GetPrepaymentId(0) == Guid.Empty && orderData.Payments.Any(paymentItem => paymentItem.IsPrepay))
+            var useOrderPrepays = UsesOrderPrepayments(chequeTask, orderData, isReturnGoods);
+            var payments = useOrderPrepays
                 ? CompressPayments(PopulatePaymentAmounts(chequeTask, orderData))
                 : PopulatePaymentAmounts(chequeTask);
 
-
-            var payments = paymentsWithPrepays;
-
             // Same condition as for payments, so the VAT lines come from the same source as the
             // payment lines.
-            var taxesWithPrepays = (!isReturnGoods && chequeTask.PrepaymentIds.GetPrepaymentId(0) == Guid.Empty && orderData.Payments.Any(paymentItem => paymentItem.IsPrepay))
+            var taxes = useOrderPrepays
                 ? CompressVats(PopulateVatAmounts(orderData, chequeTask))
                 : PopulateVatAmounts(chequeTask.Sales, chequeTask.IsRefund);
-
-            var taxes = taxesWithPrepays;
 
             // Remains 0 unless the sale path returns the sum of the stored prepayments.
             var rudeChequeSum = 0m;
@@ -347,6 +343,15 @@
             return FinishReceiptSync(orderId, payments, taxes);
         }
 
+        // True for a normal cheque (not a goods return, not itself a prepayment cheque) whose
+        // order holds prepay payments; its items, payments and VAT then come from the order.
+        private static bool UsesOrderPrepayments(ChequeTask chequeTask, IOrder orderData, bool isReturnGoods)
+        {
+            return !isReturnGoods
+                && chequeTask.PrepaymentIds.GetPrepaymentId(0) == Guid.Empty
+                && orderData.Payments.Any(paymentItem => paymentItem.IsPrepay);
+        }
+
         private (TransactionFinishedResult, decimal) HandleSaleTransaction(
             ChequeTask chequeTask,
             IOrder orderData,
@@ -364,7 +369,7 @@
 
             // Uses the same source rule as the payment and VAT lists in DoCheque, so items,
             // payments and taxes describe the same data.
-            var items = (!isReturnGoods && chequeTask.PrepaymentIds.GetPrepaymentId(0) == Guid.Empty && orderData.Payments.Any(paymentItem => paymentItem.IsPrepay))
+            var items = UsesOrderPrepayments(chequeTask, orderData, isReturnGoods)
                 ? PopulateLineItems(orderData, false)
                 : PopulateLineItems(chequeTask.Sales, false);
 
